The download speed a file reports is hard to use. It is measured over a single second, so it jumps with every burst or stall of the connection. It also keeps its last value after the download is paused, stopped, finished or failed, so the list can show a speed for a file that is not loading at all. There is also no way to tell how long a running download still needs.

Wanted:
- A steadier speed that averages the last few seconds of the current run.
- A speed of zero whenever the file is not in progress.
- An estimate of the time left, or no estimate when none makes sense.

Today the speed lives in three members: speedTime and speedBytes mark the start of a window, and DownloadSpeed holds the result. Whenever DownloadedBytes is set and at least a second has passed since speedTime, the setter divides the bytes gained by the elapsed seconds. It then moves the window to the present. So each reading covers exactly one window of one second or a little more. Start restarts that window at the current byte count and zeroes the speed. Nothing else touches DownloadSpeed.

That design has two flaws. First, a one-second window is as noisy as the connection. A burst of 3,000,000 bytes in one second followed by 500,000 in the next shows 3,000,000 and then 500,000 bytes per second, and the number a user reads swings wildly. Second, Move never touches DownloadSpeed. After Pause, Stop, Finish or Fail, the file keeps reporting whatever speed the last window produced, and a late DownloadedBytes update from a download thread that is still winding down can even compute a new one.

The obvious small fix is to widen the single window to five seconds. That would make the speed update only every five seconds, which feels frozen. What I want is a sliding window: the speed still moves on at most once a second, but it is measured from the oldest of the last few one-second steps. So I keep a short list of samples, each a time and a byte count. A new one is added only when at least a second has passed since the newest. The list is trimmed to SpeedWindowSteps + 1 entries, which with SpeedWindowSteps at 5 spans at least five seconds once it is full. The speed is then the bytes gained since the oldest kept sample divided by the seconds since it.

Because the list is trimmed after each new sample, it never holds more than six entries. So RemoveAt(0) on a List is cheap, and I do not need a ring buffer or a queue with access to its tail. The samples are a small private struct with a time and a byte count. Json.NET ignores it because the class opts in to serialization. The saved format therefore stays exactly as it is: the enum values, the [JsonProperty] members and DownloadedBytes all keep their names and meaning.

The list starts with one sample at construction time with zero bytes, in its field initializer. That matches today's speedTime = DateTime.Now and speedBytes = 0, and both constructors run field initializers, including the one Json.NET uses. A loaded file sets DownloadedBytes through the setter before any handler is attached. With the new guard that only measures while InProgress, a load no longer computes a speed at all. Start then restarts the window at the loaded byte count, as it does now.

A drop in bytes needs its own handling. Today a drop gives 0 once the second is up, through Math.Max, and the window moves on. With several samples kept, a drop would leave older, larger counts in the list and clamp the speed to 0 for several seconds, or skew it once the counts climb back. A drop means the download started over, so I restart the window at the new count and set the speed to 0 at once. I keep the Math.Max guard anyway, since it costs nothing.

Moving out of InProgress must also clear the speed. I put DownloadSpeed = 0 into Move, so every state change resets it. Start no longer needs its own zeroing line; it restarts the sample list and calls Move. I also guard the measuring branch of the setter with InProgress, so a late byte update after a pause records the bytes but does not bring a speed back. The Move comment gains a sentence about this.

The list is mutated by the setter and by Start. Those probably run on the download thread, but Start could come from the UI. A List corrupted by two threads throws at odd moments, so I take a lock on speedSamples around both mutations. A small helper, RestartSpeedWindow, clears the list and adds one sample; its comment says callers hold the lock. DownloadSpeed itself is a long that readers take as it is. Changed handlers still run outside the lock, on the thread that made the change, as the class comment promises.

The time estimate is a new read-only TimeLeft, a nullable TimeSpan. It gives null when there is no honest answer:
- the file is not InProgress,
- tracks are being joined (ConversionInProgress, where all bytes are in and the remaining time is the join, not the download),
- the speed is 0, or
- TotalBytes is not positive, which is how an unknown size probably arrives.

Otherwise it divides the bytes left by the speed. Bytes left are clamped at zero in case DownloadedBytes overshoots TotalBytes. Returning null rather than TimeSpan.Zero lets the UI tell "unknown" from "about done".

A worked example with the present lines: after Start at t=0 with 0 bytes, an update of 3,000,000 bytes at t=1.0 gives 3,000,000 bytes per second. An update of 3,500,000 bytes at t=2.0 gives 500,000. After Pause, DownloadSpeed still reads 500,000. With the new lines, the samples are 0 at 0, 3,000,000 at 1 and 3,500,000 at 2, so the readings are 3,000,000 and then 1,750,000. After Pause the speed reads 0, and TimeLeft gives null.

Before the pause, with TotalBytes at 10,000,000 and the speed at 1,750,000, TimeLeft is 6,500,000 divided by 1,750,000, about 3.7 seconds. A second example: an update of 2,000,000 bytes after 4,000,000 had been reached restarts the window at 2,000,000. It sets the speed to 0 immediately instead of waiting out the second.

Callers keep what they have. MainActivity builds files through the same public constructor. AndroidMediaFiles subscribes to Changed and filters with Where as before, and no new change names are raised. The ConversionProgress and DownloadedBytes notifications are untouched. The only difference a caller notices is the one asked for: DownloadSpeed is smoother and reads 0 outside InProgress, and TimeLeft is available. The header comment gets a sentence on both, and its note that the speed window starts fresh after a reload stays true.

A test should pin down several things:
- Updates less than a second after the last sample keep the previous speed.
- The speed after six one-second steps is measured from the oldest kept sample only, not from the start of the run.
- A drop in bytes gives 0 at once.
- Pause, Stop, Finish and Fail each leave DownloadSpeed at 0.
- A byte update while paused leaves it at 0.
- TimeLeft is null in each of its listed cases and equals the bytes left divided by the speed otherwise.

Time is read from DateTime.Now, so such a test has to space its updates with real delays of a little over a second. That is slow but works without a clock abstraction, which I do not want to introduce here.

@@ -2,9 +2,11 @@
  * Holds one download's description and state, and raises Changed for every change, which
  * AndroidMediaFiles relays and uses to save. Only [JsonProperty] members are saved, so the speed
  * window and the conversion flag start fresh after a reload. The constructor fixes the local file
- * name once, avoiding files already on disk.
+ * name once, avoiding files already on disk. DownloadSpeed averages the last few seconds of a
+ * run, and TimeLeft estimates the rest of the download from it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Common.NordeVia;
@@ -44,13 +46,31 @@
 
 		internal event Action<IMediaFile, string> Changed;
 
+		/// <summary>
+		/// How many one-second steps the speed is averaged over.
+		/// </summary>
+		const int SpeedWindowSteps = 5;
+
 		long downloadedBytes;
 		long conversionProgress;
 		/// <summary>
-		/// speedTime and speedBytes mark where the current speed window started.
-		/// </summary>
-		DateTime speedTime = DateTime.Now;
-		long speedBytes;
+		/// The byte counts the speed is measured between, oldest first, each taken at least a
+		/// second after the one before. The first marks where the current speed window started;
+		/// at most SpeedWindowSteps + 1 are kept.
+		/// </summary>
+		readonly List<SpeedSample> speedSamples = new List<SpeedSample> { new SpeedSample(DateTime.Now, 0) };
+
+		struct SpeedSample
+		{
+			public readonly DateTime Time;
+			public readonly long Bytes;
+
+			public SpeedSample(DateTime time, long bytes)
+			{
+				Time = time;
+				Bytes = bytes;
+			}
+		}
 
 		/// <summary>
 		/// Json.NET builds loaded files through this constructor, then sets the [JsonProperty]
@@ -114,7 +134,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Bytes per second, averaged over up to the last SpeedWindowSteps seconds of the current
+		/// run. It reads 0 until a second of the run has passed and whenever the file is not in
+		/// progress.
+		/// </summary>
 		public long DownloadSpeed { get; private set; }
+
+		/// <summary>
+		/// The estimated time until the download finishes at the current speed, or null when there
+		/// is no estimate: the file is not in progress, its tracks are being joined, the speed is 0
+		/// or the size is unknown.
+		/// </summary>
+		public TimeSpan? TimeLeft
+		{
+			get
+			{
+				var speed = DownloadSpeed;
+				if (!InProgress || ConversionInProgress || speed <= 0 || TotalBytes <= 0)
+				{
+					return null;
+				}
+				// E.g. 6,000,000 bytes still to load at 2,000,000 bytes per second gives 3 s.
+				var bytesLeft = Math.Max(0, TotalBytes - downloadedBytes);
+				return TimeSpan.FromSeconds((double)bytesLeft / speed);
+			}
+		}
 
 		/// <summary>
 		/// Saved with the list so reloaded files keep their progress. During a load the setter runs
@@ -126,15 +171,30 @@
 			get => downloadedBytes;
 			set
 			{
-				// The speed is measured over at least a second.
-				var seconds = (DateTime.Now - speedTime).TotalSeconds;
-				if (seconds >= 1)
+				var now = DateTime.Now;
+				lock (speedSamples)
 				{
-					// E.g. 3,000,000 more bytes over 1.5 s gives 2,000,000 bytes per second.
-					// Updates within the second keep the last speed, and a drop in bytes gives 0.
-					DownloadSpeed = Math.Max(0, (long)((value - speedBytes) / seconds));
-					speedTime = DateTime.Now;
-					speedBytes = value;
+					if (value < downloadedBytes)
+					{
+						// A drop in bytes means the download started over, so the window does too.
+						RestartSpeedWindow(now, value);
+						DownloadSpeed = 0;
+					}
+					else if (InProgress && (now - speedSamples[speedSamples.Count - 1].Time).TotalSeconds >= 1)
+					{
+						// The speed moves on at most once a second and is measured from the oldest
+						// kept sample, e.g. 0 and 10,000,000 bytes 5 s apart give 2,000,000 bytes
+						// per second however the bytes came. Updates within the second keep the
+						// last speed.
+						speedSamples.Add(new SpeedSample(now, value));
+						if (speedSamples.Count > SpeedWindowSteps + 1)
+						{
+							speedSamples.RemoveAt(0);
+						}
+						var oldest = speedSamples[0];
+						var seconds = (now - oldest.Time).TotalSeconds;
+						DownloadSpeed = Math.Max(0, (long)((value - oldest.Bytes) / seconds));
+					}
 				}
 				downloadedBytes = value;
 				OnChanged(nameof(DownloadedBytes));
@@ -157,10 +217,20 @@
 		{
 			// The speed window restarts at the current byte count, so bytes loaded before a pause
 			// never count toward the speed.
-			speedTime = DateTime.Now;
-			speedBytes = downloadedBytes;
-			DownloadSpeed = 0;
+			lock (speedSamples)
+			{
+				RestartSpeedWindow(DateTime.Now, downloadedBytes);
+			}
 			Move(DownloadState.InProgress);
+		}
+
+		/// <summary>
+		/// Callers hold the lock on speedSamples.
+		/// </summary>
+		void RestartSpeedWindow(DateTime time, long bytes)
+		{
+			speedSamples.Clear();
+			speedSamples.Add(new SpeedSample(time, bytes));
 		}
 
 		public void Pause() => Move(DownloadState.Paused);
@@ -171,13 +241,16 @@
 
 		/// <summary>
 		/// Every move clears FailMessage and ConversionInProgress, so only Fail(message) leaves a
-		/// message. A conversion ends on any state change, and only State is raised.
+		/// message. A conversion ends on any state change, and only State is raised. The speed
+		/// drops to 0 too, so a waiting, paused, stopped, finished or failed file shows no stale
+		/// speed.
 		/// </summary>
 		void Move(DownloadState state, string failMessage = null)
 		{
 			State = state;
 			FailMessage = failMessage;
 			ConversionInProgress = false;
+			DownloadSpeed = 0;
 			OnChanged(nameof(State));
 		}
 
